Reading the radio channel table more than once stores every channel again, so the channel list fills with duplicates and outdated frequencies. Each channel number should be held once, in its existing position, with the frequencies from the latest reply that stores it.

The list in Kanalliste is created only when it is missing, so whatever an earlier reply stored is still there when the next one is parsed. The foreach over the stored channels looks like a guard against duplicates, but its break only leaves the foreach itself. Nothing records that a match was found, and the Add further down runs for every group whose RX frequency is above 0. The comparison is also on text: Kanal.ToString() gives 5 while the captured text may be 05, so even a working guard would miss channels written with a leading zero.

Suppose the list holds channel 5 with RX 440.1 and a new reply brings Ch05 with RX 441.0. At present "5" and "05" differ, and a second channel 5 is added behind the first. With Ch12 already stored, the texts do match, the search stops, and channel 12 is added again all the same. With the new lines the number is parsed first, FindIndex returns the position of the stored entry, and that entry is replaced: one channel 5 with RX 441.0, one channel 12. A channel that is not stored yet gives -1 and is appended as before.

I could simply skip known channels, which seems to be what the foreach was meant for, but that would keep old frequencies after the table on the device has changed. Clearing the list for each reply would be shorter, yet it would drop channels that the new reply does not contain, and I would have to check whether a table can arrive in several parts. Replacing by number avoids both problems and keeps the order of the list.

A group with RX 0 or less is still not stored, so it leaves an existing entry untouched. Parsing the number earlier is harmless, because a failure still lands in the same catch and drops only that group. If one reply repeats a number, the last usable group wins. The two comments that describe the list as growing need new wording. A test should parse the same table twice and expect an unchanged count, then parse it with a different RX for Ch05 and expect the new value at the old position.

@@ -4,7 +4,7 @@
  * array to one parser. That parser reads fixed positions, sets matching fields on _Data and
  * returns it, and Praser passes the returned value on. The case labels keep a leading space on
  * every field after the first, so values must match exactly, space included. The channel list is
- * appended to rather than replaced, so it grows across calls.
+ * kept across calls: a channel already in it is replaced in place, a new one is appended.
  */
 using obmeno.COM_TCP;
 using System;
@@ -79,8 +79,7 @@
         {
             CultureInfo ic = CultureInfo.InvariantCulture;
 
-            // The list is created only when missing, so each reply adds its channels to those
-            // already stored.
+            // The list is created only when missing, so channels from earlier replies stay stored.
             if (_Data.Einstellungen_Funkmodem.Kanalliste == null) _Data.Einstellungen_Funkmodem.Kanalliste = new List<CL_Receiver_Data.Receiver_Funkmodemkanal>();
 
             // Reads groups of four fields starting at index 2: the channel name at i, RX at i+2,
@@ -113,26 +112,23 @@
 
                     if (_Data.Einstellungen_Funkmodem.Kanalliste == null) _Data.Einstellungen_Funkmodem.Kanalliste = new List<CL_Receiver_Data.Receiver_Funkmodemkanal>();
 
-                    foreach(CL_Receiver_Data.Receiver_Funkmodemkanal _kanal in _Data.Einstellungen_Funkmodem.Kanalliste)
-                    {
-                        if (_kanal.Kanal.ToString() == s_kanalnummer)
-                        {
-                            break;
-                        }
-                    }
-
-                    // Channels whose RX frequency is 0 or less are not stored, and int.Parse turns
-                    // the captured 05 into channel 5.
+                    // int.Parse turns the captured 05 into channel 5, so the stored entry is found
+                    // with or without a leading zero. The position is -1 for a new channel.
+                    int i_kanal = int.Parse(s_kanalnummer);
+                    int i_position = _Data.Einstellungen_Funkmodem.Kanalliste.FindIndex(_kanal => _kanal.Kanal == i_kanal);
+
+                    // Channels whose RX frequency is 0 or less are not stored.
                     if (d_RxFrequenz > 0.0d) 
                     {
                         CL_Receiver_Data.Receiver_Funkmodemkanal _rk = new CL_Receiver_Data.Receiver_Funkmodemkanal
                         {
-                            Kanal = int.Parse(s_kanalnummer),
+                            Kanal = i_kanal,
                             TX = d_TxFrequenz,
                             RX = d_RxFrequenz
                         };
 
-                        _Data.Einstellungen_Funkmodem.Kanalliste.Add(_rk);
+                        if (i_position >= 0) _Data.Einstellungen_Funkmodem.Kanalliste[i_position] = _rk;
+                        else _Data.Einstellungen_Funkmodem.Kanalliste.Add(_rk);
                     }
                 }
                 catch { }
